The product panel can show or act on leftovers from an earlier product. Nothing stops a product fetch that is still running when the panel is closed, or when another product is requested, from landing afterwards. It can then spawn the old model next to the new one, overwrite the title and record, or drop a late image into the new product's slot. The content height is also never reset, so a product without explain or features images keeps the previous product's scroll length. The panel should only ever show, and collect, the product that was asked for last.

`ShowProductInfo` is a coroutine that clears the three labels, posts a `pro_info` request and waits on `yield return post`. After the reply it assigns `jdInfo`, instantiates the model prefab under `tfModelParent`, creates a video player and calls `LoadImage` for the explain and features images. Nothing in it checks whether that reply still belongs to what the panel should be showing. The home and main managers start it with their own `StartCoroutine`, so it runs on their objects and not on the panel. Deactivating the panel therefore does not stop it.

That leaves a clear window for stale data. Suppose a user opens product A and closes the panel before A's reply arrives. `btnClose_Click` destroys the current children of `tfModelParent` and clears the sprites, but A's coroutine is still waiting. When the reply arrives, it instantiates A's model under `tfModelParent` while the panel is closed. It also calls `LoadImage`, which probably fails to start `DownloadImage` on the inactive panel. If the user has meanwhile opened product B, B's model and A's model end up side by side, and whichever reply arrives last decides the title, `jdInfo` and the collect icon. The collect button then saves whatever `jdInfo[0]["id"]` happens to hold.

`DownloadImage` has a smaller version of the same gap. Because it runs on the panel, closing the panel stops it. But if another product is shown while the panel stays open, which can happen when the web view calls `WebViewCallShowProductInfo` again, the previous product's download keeps running. When it ends it writes its sprite into `imgExplainContent` or `imgFeaturesContent`, replacing or filling in the image for the new product.

The content height has its own leftover. The explain branch sets `rtContent` to 3300 and the features branch to 4650, and the comment there admits the height is "unchanged with neither". Neither close nor the start of a new fetch puts it back. So if product A has features, the height becomes 4650. If product B has neither explain nor features, B is shown with 4650 of empty scroll area. `jdInfo` and `showProduct` also survive from one product to the next, so during B's fetch the collect button still acts on A's record.

I want one rule: only the most recent request may touch the panel. I'll keep an integer `requestVersion`. `ShowProductInfo` increments it and remembers its own value in a local `version`, and `btnClose_Click` increments it too. After `yield return post`, if `version != requestVersion`, the reply is disposed and the coroutine ends with `yield break` before `jdInfo` is assigned or anything is spawned. `LoadImage` and `DownloadImage` gain a `version` parameter, and `DownloadImage` makes the same comparison after `yield return www`. A stale image is then neither saved nor shown. The cached-file path in `LoadImage` runs synchronously right after the reply check, so it needs no separate check.

I considered other approaches. Keeping the `Coroutine` handle and calling `StopCoroutine` would not work, because the fetch coroutine belongs to the managers and the panel never sees its handle. Checking `gameObject.activeInHierarchy` after the reply would handle close-then-late-reply, but not two requests racing while the panel stays open. It would also misfire in the maximized-model view, where the panel is inactive on purpose. A version counter covers both cases, costs one field, and needs no change in the callers. `HomeManager`, `Manager` and `WebViewController` keep calling `ShowProductInfo(id)` and `WebViewCallShowProductInfo` exactly as they do now.

Here is the first example with real numbers. Open A, and its fetch gets version 1. Close the panel. `btnClose_Click` increments to 2, and then `SetActive(false)` runs `OnDisable`, which calls `btnClose_Click` again and increments to 3. Open B, and its fetch gets version 4. When A's reply lands, 1 is not 4, so it is dropped: no model, no title, no `jdInfo`. Under the present code A's model would be instantiated under `tfModelParent` and A's record would replace B's if it arrived last.

The second half is clearing. The clearing steps that now sit inline in `btnClose_Click` move into a `ClearProduct` helper: empty the sprites, scroll to the top, destroy the model children and close the video. `ClearProduct` also sets `jdInfo` and `showProduct` to null and restores `rtContent` to its starting height. `btnClose_Click` calls it, and so does `ShowProductInfo` right after taking its version, before the labels are cleared. A second product shown without a close in between then starts from a clean panel rather than stacking a second model and a second video player. `CloseVideo` is already called on every close, twice in fact because of the recursion through `OnDisable`. So calling it when no video is open is probably tolerated. That still needs a check against `AVProVideo`.

The starting height needs care. I cannot hard-code it, and capturing it in `Start` is too late. Callers probably activate the panel and start `ShowProductInfo` in the same frame, and the code before the first `yield` runs synchronously, before `Start`. That would reset the height to zero. So `defaultContentHeight` starts at -1, and `RememberDefaultHeight` captures `rtContent.sizeDelta.y` only while the value is still negative. It is called from `Awake`, which runs as soon as the panel is first activated, and at the top of `ClearProduct`. A fetch started on a panel that was never activated still captures the height before any product resizes it. A close can only happen after `Awake`, so close never captures a product's height by mistake.

Second example: A has features and B has neither. Today B inherits 4650. With the change, B's fetch restores the remembered starting height before the reply. Neither branch then runs, so B keeps that height. I'll reword the comment next to the 3300 assignment to describe this outcome instead of "unchanged", and the `btnCollect_Click` comment to say `jdInfo` is null until the current product's fetch returns.

There are edge cases to check. While the maximized model view is open, `OnDisable` skips `btnClose_Click`, so the version does not move and nothing is cleared. `showProduct` must stay valid for the return from that view, and it does. Setting `showProduct` to null in `ClearProduct` also means `btnMax_Click` returns early during a pending fetch instead of calling `ShowMaxModel` on a model that has just been destroyed. The double call through `OnDisable` now increments twice and clears twice, which is harmless because `Destroy` is deferred and the version only has to differ. The collect flow and `AddCollect` are unchanged, and the orientation handling and `isRoomOpen` reset stay in `btnClose_Click` as they are.

The `path` field is still shared between the two `LoadImage` calls, and `DownloadImage` still copies it into `savePath` before waiting. The version check sits after that copy and after the yield, so a dropped download simply never writes its file. A later request for the same image will download it again, which is correct.

A test should cover the late reply: open A, close, open B, let B's reply arrive and then A's. Only B's model should exist under `tfModelParent`, `lblTitle` should show B, and collect should send B's id. It should also cover two products shown without a close, where the first product's image download ends last, and check that the second product's image slot is not overwritten. Finally, showing a product with features and then one with neither should bring `rtContent` back to the height it had before the first product.

@@ -42,6 +42,20 @@
     /// </summary>
     string path;
     Texture2D wwwTex;
+    /// <summary>
+    /// Bumped by every ShowProductInfo and every close. A fetch or image download compares the
+    /// value it started with against this one and drops its result if the panel has moved on.
+    /// </summary>
+    int requestVersion;
+    /// <summary>
+    /// Height of rtContent before any product resized it; negative until first captured.
+    /// </summary>
+    float defaultContentHeight = -1;
+
+    private void Awake()
+    {
+        RememberDefaultHeight();
+    }
 
     private void Start()
     {
@@ -70,7 +84,13 @@
 
     public IEnumerator ShowProductInfo(string proID)
     {
-        // Cleared before the request so the previous product's text is not shown while waiting.
+        // Any fetch or download still running for an earlier product sees the new value and
+        // drops its result.
+        int version = ++requestVersion;
+
+        // Cleared before the request so the previous product's text, images, models, video,
+        // content height and record are not shown or used while waiting.
+        ClearProduct();
         lblTitle.text = string.Empty;
         lblExplainContent.text = string.Empty;
         lblFeaturesContent.text = string.Empty;
@@ -88,6 +108,14 @@
         }
         WWW post = new WWW(Common.serverURL + "Ajax/AjaxCommon.ashx", form);
         yield return post;
+
+        // The panel was closed or another product was requested while waiting: this reply is
+        // out of date and must not spawn a model or fill the panel.
+        if (version != requestVersion)
+        {
+            post.Dispose();
+            yield break;
+        }
 
         jdInfo = JsonMapper.ToObject(post.text);
 
@@ -130,17 +158,18 @@
             //判断说明内容是否为空 若不为空：显示该部分
             if (!jdInfo[0]["pro_explain"].ToString().Equals(string.Empty))
             {
-                LoadImage(Common.serverURL + jdInfo[0]["pro_explain"].ToString(), imgExplainContent);
+                LoadImage(Common.serverURL + jdInfo[0]["pro_explain"].ToString(), imgExplainContent, version);
 
                 // Features below sets 4650 afterwards, so the height is 4650 whenever features
-                // exist, 3300 with explain only, and unchanged with neither.
+                // exist, 3300 with explain only, and with neither it stays at the starting
+                // height that ClearProduct restored before the request.
                 rtContent.sizeDelta = new Vector2(rtContent.sizeDelta.x, 3300);
             }
 
             //判断产品特色内容是否为空 若不为空：显示该部分
             if (!jdInfo[0]["pro_features"].ToString().Equals(string.Empty))
             {
-                LoadImage(Common.serverURL + jdInfo[0]["pro_features"].ToString(), imgFeaturesContent);
+                LoadImage(Common.serverURL + jdInfo[0]["pro_features"].ToString(), imgFeaturesContent, version);
                 rtContent.sizeDelta = new Vector2(rtContent.sizeDelta.x, 4650);
             }
         }
@@ -161,10 +190,31 @@
         }
     }
 
-    private void btnClose_Click()
-    {
+    /// <summary>
+    /// Captures rtContent's height the first time it is needed, before any product resizes it.
+    /// </summary>
+    void RememberDefaultHeight()
+    {
+        if (defaultContentHeight < 0)
+        {
+            defaultContentHeight = rtContent.sizeDelta.y;
+        }
+    }
+
+    /// <summary>
+    /// Removes everything the last product put into the panel: its record, images, content
+    /// height, scroll position, spawned models and video.
+    /// </summary>
+    void ClearProduct()
+    {
+        RememberDefaultHeight();
+
+        jdInfo = null;
+        showProduct = null;
+
         imgExplainContent.sprite = FormatSprite;
         imgFeaturesContent.sprite = FormatSprite;
+        rtContent.sizeDelta = new Vector2(rtContent.sizeDelta.x, defaultContentHeight);
         // Scroll back to the start for the next product.
         scrollbar.value = 1;
 
@@ -173,6 +223,13 @@
             Destroy(tfModelParent.GetChild(i).gameObject);
         }
         avProVideo.CloseVideo();
+    }
+
+    private void btnClose_Click()
+    {
+        // Replies and downloads still on the way for the closed product are dropped on arrival.
+        requestVersion++;
+        ClearProduct();
         Common.subMenuName = string.Empty;
         // Deactivation runs OnDisable, which calls this method again while isMaxModel is false.
         gameObject.SetActive(false);
@@ -219,7 +276,7 @@
 
         if (jdInfo != null && jdInfo.Count > 0)
         {
-            // jdInfo is null until the first fetch returns.
+            // jdInfo is null until the current product's fetch returns.
             StartCoroutine(AddCollect(jdInfo[0]["id"].ToString(), member.UserID));
         }
     }
@@ -244,7 +301,7 @@
         }
     }
 
-    void LoadImage(string iconURL, Image icon)
+    void LoadImage(string iconURL, Image icon, int version)
     {
         // The cache file is named after the URL's last segment, e.g. ".../upload/a.png" becomes
         // "a.png" under the "Belratro" folder.
@@ -257,11 +314,11 @@
         }
         else
         {
-            StartCoroutine(DownloadImage(iconURL, icon));
-        }
-    }
-
-    private IEnumerator DownloadImage(string iconURL, Image icon)
+            StartCoroutine(DownloadImage(iconURL, icon, version));
+        }
+    }
+
+    private IEnumerator DownloadImage(string iconURL, Image icon, int version)
     {
         // Copied before waiting because explain and features call LoadImage back to back, and the
         // second call overwrites path before the first download ends.
@@ -269,6 +326,14 @@
         WWW www = new WWW(iconURL);
         yield return www;
 
+        // Another product is shown now or the panel was closed: this image belongs to the old
+        // product and must not replace the current one.
+        if (version != requestVersion)
+        {
+            www.Dispose();
+            yield break;
+        }
+
         // On a download error nothing is cached and the image keeps its sprite.
         if (string.IsNullOrEmpty(www.error))
         {
